Lines on a page split apart when a small mark sits high in the line. Opening quotes, superscripts and accents are examples. The mark's box sorts ahead of the word box next to it. The word box is then measured against the mark's small height and starts a line of its own, so one visual line comes out as two, with the mark printed alone above the text. Whether two boxes share a line should not depend on which one happens to sort first.

The status-bar check has a related weakness. It should use the position of the text actually kept, not of whichever box is leftmost.

Today ReadLines sorts the detected boxes by vertical centre and walks them in that order. When a box starts a line, its centre goes into cy and its height into h0. Every later box joins that line only if its centre lies within h0 * 0.5 of cy. Otherwise it starts a new line and becomes the new anchor. The anchor is always the first box of the line, meaning the one with the smallest centre.

The weakness is that this test is lopsided. Suppose two boxes belong together: a small one and a tall one. If the tall box sorts first, its large h0 gives a generous window and the small box joins. If the small box sorts first, its tiny h0 gives a window of a few pixels, and the tall box is pushed into a new line. A mark above the x-height, such as an opening quote or a superscript, has a smaller centre than the word beside it, so it always sorts first. It is exactly the case that breaks. A comma or other mark below the baseline sorts after the word and joins without trouble.

Concretely, take a quote box at Y 100..108 (centre 104, height 8) and a word box at Y 98..128 (centre 113, height 30). The distance is 9, and the present window is 8 * 0.5 = 4, so the word opens a new line. The caller gets a one-character line, followed by the real line. If the same two boxes arrived in the opposite order, the window would be 15 and they would merge. The outcome hangs on sort order, not on the geometry of the pair.

The fix I want is a membership test that is symmetric in the two heights. I will compare the centre distance against half of the larger of the two heights: the incoming box's own height, and the height of the line's reference box. For the reference, I will use the tallest box that has joined the line so far. When a taller box joins, cy and h0 move to it. In the quote example, the distance 9 is under Math.Max(8, 30) * 0.5 = 15, so the word joins the quote's line. The word then becomes the reference (centre 113, height 30). A next text line at Y 130..160 has centre 145, and 32 is not under 15, so it still starts its own line.

I considered a few alternatives. A running mean of the line's centres would still let a small first box set a narrow window. Measuring vertical overlap against the smaller height is close in spirit. But once the line's extent becomes a union of boxes, it tends to swell. Then neighbouring lines, whose unclipped boxes already overlap a little, would start to merge. Keeping a single reference box avoids that swelling, and it stays close to the present code's shape: the same two floats, cy and h0, with a different rule for when they move.

For boxes of equal height nothing changes. A first box at Y 100..120 (centre 110, height 20) still takes a box centred at 118, because 8 < 10. It still refuses one centred at 121, because 11 is not under 10. Since the existing comment uses exactly that example, I will keep it and add the quote example beside it. The behaviour only differs when the heights differ. Then the window is never narrower than before, and it widens exactly in the case where the smaller box came first.

There are edge cases to check. Re-anchoring only moves toward taller boxes, so the reference can shift at most a bounded number of times per line. It cannot creep down the page one small box at a time. A very tall box, such as a heading, could now pull in a small box that starts just above it. But the present code already lets a tall first box swallow anything within half its height below it, so this only makes the rule apply both ways. Boxes already placed in a line stay there when the anchor moves. The per-line left-to-right sort, the recognition loop and the TLine fields are untouched.

The second spot concerns how a line's vertical position is judged for IsStatusBar. Today it passes the centre of ln[0], the leftmost box after the horizontal sort. That box may be one the confidence filter just dropped. Under the more generous grouping, it is also more likely to be a small mark sitting high in the line. For the check, I will instead use the centre of the band spanned by the kept boxes, meaning the smallest Y1 and largest Y2 among used. This is the same vertical span that the TLine's Top and Bottom already report, so the status-bar test and the reported geometry agree. The comment that says it uses the leftmost box has to change with it.

For example, take a status-bar line on a 1000-pixel-tall capture with a dropped icon box at Y 90..130 on the left and a kept clock box at Y 100..140. Today cy is 110. With the kept band it becomes 120. Neither is over the 120-pixel limit that h * 0.12 gives, so this line is still discarded. Only lines whose kept text lies genuinely below the top 12% are treated differently, and those are not status bars.

Callers see one difference: a line that used to arrive as two TLines, a lone mark followed by the words, now arrives as one. Its Text has the mark and the words joined in left-to-right order, and its geometry covers both. The Read text changes accordingly, with one fewer CRLF in such places. Nothing else about Size, FirstWordW or MaxGap changes in how it is computed. Those values now simply describe the merged line.

A test should pin down the symmetry. It should feed a small high box and a tall box in both sort orders and expect one line either way. It should also feed two boxes of equal height whose centres are 8 and 11 apart on a 20-pixel height, and expect a join and a split respectively. A status-bar case where the leftmost box is dropped and the kept clock sits in the top band should still be discarded.

@@ -189,16 +189,25 @@
             // 세로 중심이 가까운 상자를 한 줄로 묶는다.
             boxes.Sort((a, b) => (a.Y1 + a.Y2).CompareTo(b.Y1 + b.Y2));
             var lines = new List<List<Box>>();
+            // Centre and height of the tallest box in the current line so far.
             float cy = 0, h0 = 0;
             foreach (var b in boxes)
             {
-                float c = (b.Y1 + b.Y2) / 2;
-                // A box joins the current line when its centre lies within half the line's
-                // first-box height of that box's centre. For example, a first box at Y 100..120
-                // (centre 110, h0 20) takes a box centred at 118, but one centred at 121 starts a
-                // new line.
-                if (lines.Count > 0 && Math.Abs(c - cy) < h0 * 0.5f) lines[lines.Count - 1].Add(b);
-                else { lines.Add(new List<Box> { b }); cy = c; h0 = b.Y2 - b.Y1; }
+                float c = (b.Y1 + b.Y2) / 2, hb = b.Y2 - b.Y1;
+                // A box joins the current line when its centre lies within half the larger of
+                // its own height and the line's tallest-box height, measured from that tallest
+                // box's centre. Taking the larger height makes the test the same whichever of two
+                // boxes sorts first. For example, a first box at Y 100..120 (centre 110, h0 20)
+                // takes a box of the same height centred at 118, but one centred at 121 starts a
+                // new line. A quote mark at Y 100..108 (centre 104, height 8) and a word at
+                // Y 98..128 (centre 113, height 30) are 9 apart, under 15, so they share a line
+                // and the taller word then anchors it.
+                if (lines.Count > 0 && Math.Abs(c - cy) < Math.Max(h0, hb) * 0.5f)
+                {
+                    lines[lines.Count - 1].Add(b);
+                    if (hb > h0) { cy = c; h0 = hb; }
+                }
+                else { lines.Add(new List<Box> { b }); cy = c; h0 = hb; }
             }
             foreach (var ln in lines)
             {
@@ -215,8 +224,10 @@
                 }
                 if (parts.Count == 0) continue;
                 string text = string.Join(" ", parts);
-                // Uses the centre of the leftmost box of the line.
-                if (IsStatusBar(text, (ln[0].Y1 + ln[0].Y2) / 2f, h)) continue;   // 캡처 화면의 상태 표시줄은 버린다
+                // Uses the centre of the vertical band spanned by the kept boxes, not a single box
+                // that may have been dropped or may be a small mark.
+                float top = used.Min(b => b.Y1), bottom = used.Max(b => b.Y2);
+                if (IsStatusBar(text, (top + bottom) / 2f, h)) continue;   // 캡처 화면의 상태 표시줄은 버린다
                 // 첫 단어 폭은 첫 상자 폭을 공백 위치 비율로 줄여 어림한다.
                 var ub = used[0]; var w0 = parts[0]; int sp = w0.IndexOf(' ');
                 // Example: a first box 200 wide reading "ab cdef" (7 characters, space at index 2)
